A layout action-group block remembers whether its control name and visibility are still defaults, and only explicit values are saved. But once either value has been assigned, there is no way to make just that one a default again, and no way for a caller to ask which state it is in. Copying a block makes things worse: the copy treats both values as explicit, so saving it writes out defaults nobody chose.

Callers should be able to see whether each value is a default and return each one to its default independently. A copy should keep the source's state, so values left implicit stay unwritten when the copy is saved.

The block carries two values, m_ControlName and m_Visible, and each has a flag beside it that starts true. The comment over the flags gives the rule: while a flag is true SaveTo skips the value, and every public setter clears the flag, even when it assigns the value already held. So the step from default to explicit is easy to take, but the flags are private, and the only public way back is a full reinitialisation.

That way back is Initialize, and it is too blunt for this job. It puts both values and both flags back at once, and it also sets m_ElementName to "<Unknown>". A caller who only wants the visibility to stop being explicit would lose the control name as well. Assigning true to Visible does not help either, because the setter clears the flag whatever the value is. The result looks like the default but is still saved as an explicit one.

Clone has the same problem in another form. It copies through the public setters, so both flags on the new block end up false no matter what they were on the source. A cell item that holds such a block clones it when it is copied itself, so duplicating part of a layout quietly turns implicit defaults into explicit ones. If a default were ever changed later, the duplicated blocks would probably stay on the old value while the originals followed the new one.

I want the default state to be something a caller can read and restore per value. Two read-only properties, IsControlNameDefault and IsVisibleDefault, report the flags. Two methods, ResetControlName and ResetVisible, each put one value back to its construction state and raise its flag. I keep the properties without setters: a writable flag would let someone mark an arbitrary value as default, and that value would then silently vanish on save.

Initialize already holds the starting values, "" and true, along with the raised flags. Repeating them in the reset methods would leave two places that have to agree, so Initialize calls the two methods instead. It ends with the same four assignments in the same order, and m_ElementName is still handled there directly. The methods are not virtual, so a derived class cannot change what Initialize does through them.

For Clone I considered using the setter only when the source flag is false, and leaving the clone's construction value otherwise. That is wrong when the default value currently held is not the construction value. A loaded block can probably be in that state, if the source element supplies its own default for an attribute. The copy would then show a different value from the original. Copying the value and the flag together avoids this: the clone reads the same as its source and saves the same set of attributes.

Take a block with ControlName set to "Actions" and Visible never touched. Today its clone has "Actions" and true with both flags false, so saving the clone writes the control name and also an explicit visible of true. With the new lines the clone has the same two values, but the visibility flag is still true, so only the control name is written. If the source has had both values assigned, the clone has both flags false, exactly as now.

Now take a block where Visible has been set to false and the user changes their mind. Today assigning true leaves the flag false, so true is saved as an explicit choice. After ResetVisible the value is true and the flag is true, so SaveTo skips it, while the control name and its flag are left alone. ResetControlName mirrors this: "Actions" goes back to "" and the visibility is not affected.

One limit is worth keeping in mind. The reset methods use the construction values, not whatever default a pattern definition may declare. If the two ever differ, the block would show the construction value until it is loaded again. They probably agree for these two attributes, but that still has to be checked against the definition. For what gets saved it makes no difference, because the attribute is left out either way. The setters themselves stay as they are, so assigning the default value on purpose still counts as an explicit choice.

Tests should pin down that a fresh block reports both values as default, that assigning one changes only its own flag, and that resetting one restores its value and flag without disturbing the other. For copies, I would check all four combinations of the flags, including one where Visible was explicitly set to true, since that must stay explicit in the clone. A save of a cloned block with an untouched visibility should produce no visible attribute. The comments on the flags and on Clone describe the old rules, so they need to change along with the code.

@@ -31,7 +31,8 @@
 		private string m_ControlName = "";
 		/// <summary>
 		/// Each default flag starts true, meaning SaveTo skips the value; every public setter
-		/// clears it, even when it assigns the value already held.
+		/// clears it, even when it assigns the value already held. ResetControlName and
+		/// ResetVisible raise it again together with restoring the value.
 		/// </summary>
 		private bool m_IsControlNameDefault = true;
 		private bool m_Visible = true;
@@ -76,53 +77,89 @@
 		public void Initialize()
 		{
 			m_ElementName = "<Unknown>";
+			ResetControlName();
+			ResetVisible();
+		}
+
+		public WorkWithDevicesInstance Instance
+		{
+			get { return this.Parent.Instance; }
+		}
+
+		private IWorkWithDevicesInstanceElement m_Parent = null;
+
+		public IWorkWithDevicesInstanceElement Parent
+		{
+			get { return m_Parent; }
+			internal set { m_Parent = value; }
+		}
+
+		IWorkWithDevicesInstanceElement IWorkWithDevicesInstanceElement.Parent
+		{
+			get { return this.Parent; }
+		}
+
+		internal string ElementName
+		{
+			get { return m_ElementName; }
+		}
+
+		public string ControlName
+		{
+			get { return m_ControlName; }
+			set
+			{
+				m_ControlName = value;
+				m_IsControlNameDefault = false;
+			}
+		}
+
+		public bool Visible
+		{
+			get { return m_Visible; }
+			set
+			{
+				m_Visible = value;
+				m_IsVisibleDefault = false;
+			}
+		}
+
+		/// <summary>
+		/// True while the control name is left at its default, in which case SaveTo does not
+		/// write it.
+		/// </summary>
+		public bool IsControlNameDefault
+		{
+			get { return m_IsControlNameDefault; }
+		}
+
+		/// <summary>
+		/// True while the visibility is left at its default, in which case SaveTo does not
+		/// write it.
+		/// </summary>
+		public bool IsVisibleDefault
+		{
+			get { return m_IsVisibleDefault; }
+		}
+
+		/// <summary>
+		/// Puts the control name back to its construction value and marks it as default again;
+		/// the visibility is not touched.
+		/// </summary>
+		public void ResetControlName()
+		{
 			m_ControlName = "";
 			m_IsControlNameDefault = true;
+		}
+
+		/// <summary>
+		/// Puts the visibility back to its construction value and marks it as default again;
+		/// the control name is not touched.
+		/// </summary>
+		public void ResetVisible()
+		{
 			m_Visible = true;
 			m_IsVisibleDefault = true;
-		}
-
-		public WorkWithDevicesInstance Instance
-		{
-			get { return this.Parent.Instance; }
-		}
-
-		private IWorkWithDevicesInstanceElement m_Parent = null;
-
-		public IWorkWithDevicesInstanceElement Parent
-		{
-			get { return m_Parent; }
-			internal set { m_Parent = value; }
-		}
-
-		IWorkWithDevicesInstanceElement IWorkWithDevicesInstanceElement.Parent
-		{
-			get { return this.Parent; }
-		}
-
-		internal string ElementName
-		{
-			get { return m_ElementName; }
-		}
-
-		public string ControlName
-		{
-			get { return m_ControlName; }
-			set
-			{
-				m_ControlName = value;
-				m_IsControlNameDefault = false;
-			}
-		}
-
-		public bool Visible
-		{
-			get { return m_Visible; }
-			set
-			{
-				m_Visible = value;
-				m_IsVisibleDefault = false;
-			}
 		}
 
 		private string m_InternalPath;
@@ -208,9 +245,9 @@
 		#region UtilityMethods Region
 
 		/// <summary>
-		/// Copies through the public setters, so both flags on the clone end up false and SaveTo
-		/// will write both values even when they equal the defaults. Parent, element name and
-		/// InternalPath are not copied.
+		/// Copies each value together with its default flag, bypassing the public setters, so
+		/// SaveTo writes the same set of explicit values for the clone as for this block. Parent,
+		/// element name and InternalPath are not copied.
 		/// </summary>
 		public LayoutActionGroupBlockElement Clone()
 		{
@@ -218,8 +255,10 @@
 
 
 
-			clone.ControlName = this.ControlName;
-			clone.Visible = this.Visible;
+			clone.m_ControlName = this.m_ControlName;
+			clone.m_IsControlNameDefault = this.m_IsControlNameDefault;
+			clone.m_Visible = this.m_Visible;
+			clone.m_IsVisibleDefault = this.m_IsVisibleDefault;
 			return clone;
 		}
 
